Several checks in the intro screen tests say nothing useful when they fail. Where two flags are joined with && inside one Assert.True, a failure does not say which button or object stayed off. The range check on the fading-out alpha and the "full" check on the late-added fade report only "expected True", without the alpha that was measured. The toggles on the UI object, the start button and the first button's lock carry no hint of what each is meant to show. Failures should name the object, the moment in play and the measured value, so a broken intro can be diagnosed from the test output alone.

The numeric checks in these tests already fail well. Assert.Equal with a precision argument prints both the expected and the actual value, so a wrong position, scale or build index explains itself. The boolean checks do not. Assert.True and Assert.False with no message print only that the condition was false or true. That leaves three kinds of weak spots: two flags joined with && in a single assertion, two range or threshold checks on an alpha, and three lone toggles in the first test.

The joined flags are the worst case. After Play(22) the first test asserts intro.butt1.interactable && intro.butt2.interactable, and the flying checker test asserts checker.UI.activeSelf && checker.letterBox.activeSelf. If only one half is false, the output cannot say which. The fix is to split each into two Assert.True calls, each with a message naming the object and the moment: 1.04 s for the buttons, past the curves' last key, and one frame for the flying checker. This keeps the check exactly as strict, since both conditions must still hold, but a failure now points to one object.

The alpha checks need the measured value in the message. In the advanced fade test, after 36 frames of 0.1 s the alpha must lie strictly between 0.5 and 1. Assert.InRange looks like a fit and would report the value, but it includes both bounds. An alpha of exactly 1, still holding at full, would then pass, and that loosens the check. So I keep the strict comparison in a small private helper. It takes the low and high bounds, the actual value and a short description, and calls Assert.True with a message such as "alpha at 3.6 s was 1, expected strictly between 0.5 and 1." Today the same failure shows only "Expected: True, Actual: False". The helper sits at the end of the class with a one-line comment saying why InRange is not used. The fade-in test's final check, color.a >= 1, keeps its condition and gets an interpolated message with the alpha at 3.5 s of the fade's own time. That time is the 1 s from the first two frames plus 2.5 s from the next five.

For the lone toggles in the first test I only add messages. Assert.True(ui.activeSelf) gains a note that the UI object should be on by 0.6 s. Assert.False(intro.startButton.activeSelf) gains a note that Begin should hide the start button. Assert.False(intro.butt1.interactable) gains a note that the button stays locked while the curves still run at 0.6 s. I am tempted to add a matching lock check for butt2 at 0.6 s. But the test never asserted that, and I cannot be sure from these lines that IntroAnimation unlocks both buttons at the same moment. Adding it could turn a passing test red for a reason unrelated to error reporting, so I leave it out.

Some places stay untouched. The Assert.Equal calls on positions, alpha and build index already report expected against actual, and xUnit's float overload with precision takes no message anyway. The waiting-toggle test and the loading wheel test have only Equal checks. The worked values in the comments do not change, and no comment becomes false: the flying checker comment still describes Wire creating the objects that the next line switches off.

Here are two examples. If the letterBox stays off while UI turns on, the present assertion reports a bare false. The new lines pass the UI check and fail on the letterBox check, with a message that names the letterBox and the single frame. If the advanced fade holds at full too long, so the alpha is still 1 at 3.6 s, the present line fails without a value. The helper instead reports that alpha at 3.6 s was 1, which points straight at the hold length rather than the fade curve.

The messages must state only what the test itself establishes. Every time I quote follows from the Play calls: 30 default 0.02 s frames make 0.6 s, 22 more make 1.04 s, 5 plus 20 plus 11 frames of 0.1 s make 3.6 s, and the flying checker plays one frame. I avoid claiming which component switches the UI on in the first test. The test only shows that ui is handed to checker.UI and must end up active.

Nothing outside this test class refers to these methods, and the helper is private and static, so no caller is affected. Every test keeps its present pass or fail behaviour. Only the text reported on failure becomes more specific.

@@ -40,8 +40,8 @@
         // Thirty frames of the default 0.02 s make 0.6 s, the time behind every expected value
         // below.
         Play(30);
-        Assert.True(ui.activeSelf);
-        Assert.False(intro.startButton.activeSelf);
+        Assert.True(ui.activeSelf, "the UI object handed to the build checker should be on by 0.6 s.");
+        Assert.False(intro.startButton.activeSelf, "Begin should hide the start button.");
         Assert.Equal(18, intro.button1.transform.localPosition.x, 2);
         Assert.Equal(-18, intro.button2.transform.localPosition.x, 2);
         // The expected values add Offset 10 and then multiply by Multiplier 2.
@@ -49,12 +49,13 @@
         Assert.Equal((6 + 10) * 2, intro.text2.transform.localPosition.x, 2);
         Assert.Equal(0.6f, intro.sprite.color.a, 2);
         Assert.Equal(1.6f, intro.button2.transform.localScale.y, 2);
-        Assert.False(intro.butt1.interactable);
+        Assert.False(intro.butt1.interactable, "button 1 should stay locked while the curves still run at 0.6 s.");
         Assert.Equal(0.19f, fade.image.color.a, 2);
         // After 52 frames (1.04 s), past the curves' last key, both buttons are expected to be
         // interactable.
         Play(22);
-        Assert.True(intro.butt1.interactable && intro.butt2.interactable);
+        Assert.True(intro.butt1.interactable, "button 1 should be interactable at 1.04 s, past the curves' last key.");
+        Assert.True(intro.butt2.interactable, "button 2 should be interactable at 1.04 s, past the curves' last key.");
 
         introduction.button.isOn = true;
         // Four 0.1 s frames leave the image at 0.9375, just short of opaque, with build index 0
@@ -90,7 +91,7 @@
         Play(20, 0.1f);
         Assert.Equal(1, fade.spriteObject.color.a);
         Play(11, 0.1f);
-        Assert.True(fade.spriteObject.color.a > 0.5f && fade.spriteObject.color.a < 1);
+        AssertStrictlyBetween(0.5f, 1, fade.spriteObject.color.a, "alpha at 3.6 s");
         Play(15, 0.1f);
         Assert.Equal(0, fade.spriteObject.color.a);
     }
@@ -106,7 +107,8 @@
         Play(2, 0.5f);
         Assert.Equal(1f / 6, fade.image.color.a, 3);
         Play(5, 0.5f);
-        Assert.True(fade.image.color.a >= 1);
+        Assert.True(fade.image.color.a >= 1,
+            $"alpha at 3.5 s of the fade's own time was {fade.image.color.a}, expected full (1 or more).");
     }
 
     [Fact]
@@ -129,6 +131,14 @@
         var checker = Wire(Add<BuildCheckerFly>());
         checker.UI.SetActive(false); checker.letterBox.SetActive(false);
         Play(1);
-        Assert.True(checker.UI.activeSelf && checker.letterBox.activeSelf);
+        Assert.True(checker.UI.activeSelf, "BuildCheckerFly should switch the UI object on within one frame.");
+        Assert.True(checker.letterBox.activeSelf, "BuildCheckerFly should switch the letterBox object on within one frame.");
+    }
+
+    // Assert.InRange includes its bounds, so strict ranges get their own check that reports the value.
+    static void AssertStrictlyBetween(float low, float high, float actual, string what)
+    {
+        Assert.True(actual > low && actual < high,
+            $"{what} was {actual}, expected strictly between {low} and {high}.");
     }
 }
